The placeholder tests cover only half of what the placeholder promises. When a placeholder is given its envoy directly and told that the envoy has loaded, only the failing outcome is tested. When a placeholder finds its envoy by name in a project, only the successful replacement is tested. A regression in either untested half would go unnoticed. Please cover both outcomes for both ways of reaching the envoy, and check the same facts each time, including that a placeholder which stays keeps its position. No existing check may be lost.

The header comment states two outcomes for a placeholder. If its envoy has a script of its format, the script's control takes its place at the same Left and Top. If there is no such script, the placeholder stays and ResolveFailed is set. The tests also reach the envoy in two ways, so there are four combinations to cover. The present tests cover two of them, and those two differ in both respects at once.

The first test calls Drop("OtherFormat"), checks that GetReplacementMergeScript returns null, and then calls OnOriginatingEnvoyLoadSucceeded. It ends by asserting that the placeholder is still the cluster's single view element and that ResolveFailed is true. That is the failing outcome with an explicit load notification. Nothing checks what the same notification does when a script does exist, although replacing the placeholder is the main purpose of that call.

The second test takes the other route. It sets OriginatingEnvoyName and the format TestControlScriptService.PanelFormat, adds the placeholder to a cluster inside a project, and finds an ArrayViewerModel at 10,20 afterwards. That is the successful outcome without any explicit notification. Nothing checks what this route does when the envoy is found but has no script of the right format. A regression there could leave ResolveFailed false, and no test would notice.

The gap matters because each existing test hides a different mistake. If OnOriginatingEnvoyLoadSucceeded always marked the placeholder as failed and never merged anything, the first test would still pass, and the second never calls that method itself. In the same way, if the project route dropped a placeholder it could not resolve, the second test would still pass, because its format always matches.

For the first missing combination I can reuse Drop as it stands, because it already takes the format as a parameter. Passing PanelFormat instead of "OtherFormat" is the only difference in setup. With "OtherFormat", GetReplacementMergeScript returns null and the placeholder remains. With PanelFormat, the new test expects a non-null script, and after the load notification it expects an ArrayViewerModel as the cluster's only view element, while the placeholder has no owner and ResolveFailed is false.

In that test I also want to separate asking for the script from merging it. After GetReplacementMergeScript returns a script, the placeholder should still be the single view element, and only OnOriginatingEnvoyLoadSucceeded should replace it. Without that check, an implementation that resolved too early would look the same as a correct one, and the test could not say which call caused the replacement.

The project route has no such helper, since its whole setup sits inside the test method and the format is fixed there. I could copy the setup into a second test, but then two long blocks would differ in one string, and a later change to one could miss the other. Turning the existing body into DropInProject, with the format as a parameter, keeps one setup for both outcomes. It returns the cluster, the control envoy and the placeholder, which are exactly the values the assertions need.

I also consider a single theory with the route and the format as data, and decide against it. The two routes differ in more than their input: one is told of the load by an explicit call, and the other is resolved by the end of the Drop transaction. A theory would need a branch in its body to express that, and a failing case would be harder to read than a method whose name states the situation. Four facts with descriptive names also match how this class already names its tests.

With four tests, the outcome checks would otherwise be written twice each, so I put them into two assertion helpers. AssertReplaced takes over every check the project test makes on the replacement: the type ArrayViewerModel, Left 10, Top 20, a null Owner on the placeholder and a false ResolveFailed. AssertStaysAndFails keeps the identity check and the true ResolveFailed of the first test. It also adds Left 10 and Top 20, because a placeholder that stays should stay where it was dropped.

The shared values 10 and 20 only work if both drop helpers use the same position. The project setup sets Left to 10 and Top to 20 in its Drop transaction. Drop probably uses the same numbers, and I have to confirm that before relying on it. If the two ever diverge, the position checks fail at once, so the coupling cannot go wrong silently. I therefore keep the numbers in the assertion helpers rather than passing them through every call.

For the project route with an unmatched format, the order of the facts matters. The test first asserts that OriginatingEnvoy is the control envoy, exactly as in the successful case. Only then does it assert that GetReplacementMergeScript returns null and that the placeholder stays and has failed. Otherwise a failed name lookup could leave the placeholder in place too, and the test could pass for the wrong reason. With the envoy confirmed, the format is the only remaining cause of the failure.

This last case rests on an expectation that no present test states: that the project route also sets ResolveFailed when no script matches. The header comment makes no distinction between the routes, so I read it as a promise for both. If the assertion does not hold, that is a real contradiction between the described behaviour and the model, and it should be settled there rather than by weakening the test.

The label check on PanelLabel.GetShouldGetLabel stays in the successful project test, and I repeat it in the failing one. There it carries more weight, because the placeholder is still in the cluster and a label would actually appear next to it. In the successful case the placeholder has already been replaced by the time the check runs. I leave the check out of the two tests that use Drop, since the way the envoy is reached should have no influence on labels.

The string "OtherFormat" is now needed in two tests, and it only means something because neither script uses it. I give it a name, UnmatchedFormat, with a comment stating that condition, so that anyone who adds a script to the service knows which value must stay free. The value itself does not change. PanelFormat keeps its place on the service, and the header comment gains a sentence saying that each outcome is tested for both routes. The public test names also remain, so any filter that selects them by name still finds them.

@@ -4,7 +4,9 @@
  * empty diagram script and a panel script holding a new array viewer. With an originating envoy
  * and a clipboard format set, the placeholder asks that envoy for the script of its format. If one
  * exists, the placeholder is replaced in its owner by the script's control at the same Left and
- * Top; if not, it stays and ResolveFailed is set.
+ * Top; if not, it stays and ResolveFailed is set. Each outcome is tested both for a placeholder
+ * that is given its envoy and told of its load, and for one that finds its envoy by name in its
+ * project.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -76,6 +78,11 @@
     public class PlaceholderControlTests
     {
         /// <summary>
+        /// Neither script of the service may have this format, so that its placeholder finds none.
+        /// </summary>
+        private const string UnmatchedFormat = "OtherFormat";
+
+        /// <summary>
         /// The catalog holds ArrayViewerModel so the merge can create it, and the factory so every
         /// envoy gets the script service.
         /// </summary>
@@ -115,21 +122,36 @@
         [Fact]
         public void APlaceholderWhoseEnvoyHasNoScriptOfItsFormatStaysAndFails()
         {
-            var (cluster, placeholder) = Drop("OtherFormat");
-
-            // "OtherFormat" matches neither script, so there is nothing to replace the placeholder
+            var (cluster, placeholder) = Drop(UnmatchedFormat);
+
+            // The format matches neither script, so there is nothing to replace the placeholder
             // with.
             Assert.Null(placeholder.GetReplacementMergeScript());
             // With no script to merge, the placeholder remains the cluster's only view element and
             // is marked as failed.
             placeholder.OnOriginatingEnvoyLoadSucceeded();
 
+            AssertStaysAndFails(cluster, placeholder);
+        }
+
+        [Fact]
+        public void APlaceholderWhoseEnvoyHasAScriptOfItsFormatIsReplacedOnceTheEnvoyIsLoaded()
+        {
+            var (cluster, placeholder) = Drop(TestControlScriptService.PanelFormat);
+
+            // Asking for the script merges nothing yet; only the load of the envoy does.
+            Assert.NotNull(placeholder.GetReplacementMergeScript());
             Assert.Same(placeholder, cluster.ViewElements.Single());
-            Assert.True(placeholder.ResolveFailed);
-        }
-
-        [Fact]
-        public void APlaceholderDroppedInAProjectFindsItsEnvoyByNameAndIsReplaced()
+            placeholder.OnOriginatingEnvoyLoadSucceeded();
+
+            AssertReplaced(cluster, placeholder);
+        }
+
+        /// <summary>
+        /// Drops a placeholder that knows only the name of its envoy into a cluster of the project
+        /// that holds the envoy.
+        /// </summary>
+        private static (ClusterModel cluster, EmbeddedDefinitionReference control, TransientPlaceholderControlModel placeholder) DropInProject(string clipboardDataFormat)
         {
             var project = new Project(CreateHost(), null, null);
             var control = new EmbeddedDefinitionReference();
@@ -155,21 +177,63 @@
                 // Only the envoy's name is given here, and adding the placeholder to the cluster
                 // inside the project resolves it to the envoy with that name.
                 placeholder.OriginatingEnvoyName = new QualifiedName("Control.gcdl");
-                placeholder.ClipboardDataFormat = TestControlScriptService.PanelFormat;
+                placeholder.ClipboardDataFormat = clipboardDataFormat;
                 placeholder.Left = 10;
                 placeholder.Top = 20;
                 cluster.AddChild(placeholder);
             });
 
+            return (cluster, control, placeholder);
+        }
+
+        [Fact]
+        public void APlaceholderDroppedInAProjectFindsItsEnvoyByNameAndIsReplaced()
+        {
+            var (cluster, control, placeholder) = DropInProject(TestControlScriptService.PanelFormat);
+
             Assert.False(PanelLabel.GetShouldGetLabel(placeholder));
             Assert.Same(control, placeholder.OriginatingEnvoy);
-            // By the end of the Drop transaction the array viewer has taken the placeholder's
-            // place at 10,20, and the placeholder has no owner.
+            // The test announces no load: by the end of the Drop transaction the array viewer has
+            // already taken the placeholder's place.
+            AssertReplaced(cluster, placeholder);
+        }
+
+        [Fact]
+        public void APlaceholderDroppedInAProjectWhoseEnvoyHasNoScriptOfItsFormatStaysAndFails()
+        {
+            var (cluster, control, placeholder) = DropInProject(UnmatchedFormat);
+
+            Assert.False(PanelLabel.GetShouldGetLabel(placeholder));
+            // The envoy is found by its name all the same, so only the format can be the cause of
+            // the failure.
+            Assert.Same(control, placeholder.OriginatingEnvoy);
+            Assert.Null(placeholder.GetReplacementMergeScript());
+            AssertStaysAndFails(cluster, placeholder);
+        }
+
+        /// <summary>
+        /// The array viewer of the script is alone in the cluster, at the 10,20 where the
+        /// placeholder was dropped, and the placeholder has no owner.
+        /// </summary>
+        private static void AssertReplaced(ClusterModel cluster, TransientPlaceholderControlModel placeholder)
+        {
             var replacement = Assert.IsType<ArrayViewerModel>(cluster.ViewElements.Single());
             Assert.Equal(10f, replacement.Left);
             Assert.Equal(20f, replacement.Top);
             Assert.Null(placeholder.Owner);
             Assert.False(placeholder.ResolveFailed);
         }
+
+        /// <summary>
+        /// The placeholder is still alone in the cluster, at the 10,20 where it was dropped, and is
+        /// marked as failed.
+        /// </summary>
+        private static void AssertStaysAndFails(ClusterModel cluster, TransientPlaceholderControlModel placeholder)
+        {
+            Assert.Same(placeholder, cluster.ViewElements.Single());
+            Assert.Equal(10f, placeholder.Left);
+            Assert.Equal(20f, placeholder.Top);
+            Assert.True(placeholder.ResolveFailed);
+        }
     }
 }
